The app picker shortcut does not follow the start menu folder. It is created under one name, but the move between folders looks for another, so the shortcut stays behind. The saved start menu folder is never updated either, and a later start does not notice that the folder has changed.

After a folder change the shortcut should end up in the new folder, either when a move is requested or at the next start, and the saved folder should match. A move requested before the shortcut exists should do nothing. Failures must still only be logged.

The fault starts with two names that do not agree. Create passes AMResource.StartMenuShortcutName to AddStartMenuShortcut in both install scopes, so that is what the shortcut is called. TryMoveFolders asks RenameStartMenuShortcut to move something called AMResource.SelectMoreApps. Unless the two resources happen to hold the same text, the move looks for a shortcut that Create has not made in that folder, and the real one stays where it is. Any exception is caught and logged, so the caller learns nothing.

The second gap is the record. CreateOnFirstUse writes StartMenuDir once, in the branch that runs when the created flag is absent or false. TryMoveFolders never touches the registry. Even with the right name, a successful move would leave StartMenuDir pointing at the old folder. Something else, an uninstaller for instance, probably relies on that value to find the shortcut, so a stale entry is a defect in its own right.

The third gap is that nothing repairs the situation afterwards. Once the flag reads true, CreateOnFirstUse does nothing more. Startup calls this method, so it is the natural place to compare the recorded folder with Controller.State.DefaultPlayListDirectory and to move the shortcut when they differ. That also heals installations where an earlier move has missed the shortcut, because their record still names the folder it was created in.

Take a shortcut created while the folder is "My Apps", with the folder later changed to "Work Apps". Under the present lines, TryMoveFolders("My Apps", "Work Apps") asks for SelectMoreApps, the shortcut stays in "My Apps", and StartMenuDir still says "My Apps". The next CreateOnFirstUse parses the flag as true and leaves everything alone. Under the new lines the same call renames StartMenuShortcutName from "My Apps" to "Work Apps" and then writes "Work Apps" to StartMenuDir. If nobody makes that call at all, the next CreateOnFirstUse reads "My Apps", sees that the current folder is "Work Apps", and performs the same move.

I considered simply calling Create again whenever the folder differs. It would put a shortcut in the new folder but leave the old one behind, and in a per-user install it would also generate the launcher executable a second time for no benefit. The target of the shortcut does not change when its folder does, so a rename is the right operation, and RenameStartMenuShortcut is already what this class uses for it.

Both public methods now need the registry key and the same error handling, so I want that in one place. The existing block that opens the key, throws when it is null and logs any exception becomes a small private method taking an error message and an action. CreateOnFirstUse and TryMoveFolders each pass their own work and keep their present log texts. Reading the flag and moving the shortcut become private helpers too, so the two paths cannot drift apart on the shortcut name again.

Order matters in the move. The rename runs first and StartMenuDir is written only once it returns. If the rename throws, the record keeps the old folder, the exception is logged, and the next start sees the same difference and tries again. This is the same reasoning that already makes the created flag wait until Create returns. The price is that a shortcut the user has deleted may cause one logged failure per start after a folder change, if the rename throws for a missing file. I accept that over recreating something the user has removed.

Some records need care. If the flag is true but StartMenuDir is missing, I do not know where the shortcut lives, so CreateOnFirstUse leaves it alone rather than guessing. If the recorded and current folders differ only in case, such as "My Apps" and "my apps", they are the same folder on Windows, and an ordinal comparison that ignores case avoids a pointless rename.

TryMoveFolders can also be called before the first use, when there is no shortcut to move. Today it attempts the rename regardless. With the flag not set it now does nothing, which loses nothing, because the first use creates the shortcut in whatever folder is current at that point. The flag parsing keeps its meaning: a missing value or a string such as "maybe" still counts as not created, while "True" counts as created.

Create takes the folder as a parameter instead of reading Controller.State itself. CreateOnFirstUse reads the folder once and uses that value both for the shortcut and for StartMenuDir, so the record describes exactly the folder that was used. Since Create is private to the class, no caller elsewhere is affected. The signatures of CreateOnFirstUse and TryMoveFolders stay as they are, as do the registry value names and the kind of data stored under them.

One thing still has to be checked in RenameStartMenuShortcut. The all-users branch passes a final true to AddStartMenuShortcut, while the rename call carries no such argument, so I need to confirm that it finds a shortcut created for all users. If it does not, that scope needs support in the install helper, and probably elevation as well. The call is no worse off there than it is now, as it at least asks for the right name.

A test should pin down the pair of name and record. After creation in "My Apps" and a move to "Work Apps", the shortcut named by StartMenuShortcutName should exist only in the new folder and StartMenuDir should read "Work Apps". A second case should change the current folder without calling TryMoveFolders and expect the same result from CreateOnFirstUse. Others should cover a move requested before creation, which must leave both registry values unwritten, a missing StartMenuDir, and a rename that throws, after which the old folder must still be recorded.

@@ -3,8 +3,9 @@
  * records in a per-user registry key that it did so, so later calls skip it. CreateOnFirstUse
  * reads that flag and, if it is absent or false, calls Create and then saves the flag and the
  * start menu folder used. Create deletes an older shortcut location first, then builds the new
- * shortcut one of two ways depending on install scope. TryMoveFolders renames the shortcut from
- * one folder to another.
+ * shortcut one of two ways depending on install scope. Once the shortcut exists, CreateOnFirstUse
+ * instead moves it when the recorded folder is no longer the current one. TryMoveFolders makes the
+ * same move between the folders its caller names. Both save the new folder after a move.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
     {
         public const string ExecutableName_NoDotExe = "OpenReceiver";
         public const string AppPickerShortcutCreatedValueName = "AppPickerShortcutCreated";
+        const string StartMenuDirValueName = "StartMenuDir";
 
         /// <summary>
         /// Errors from deleting the old shortcut are swallowed, while errors in the later steps
         /// reach the caller.
         /// </summary>
-        static void Create()
+        static void Create(string startMenuFolder)
         {
             using (Tracer.Misc.Block("Creating an app picker shortcut"))
             {
@@ -47,7 +49,7 @@
 
                 if (Config.InstallScope == InstallScope.AllUsers)
                 {
-                    InstallUtils.AddStartMenuShortcut(Controller.State.DefaultPlayListDirectory, AMResource.StartMenuShortcutName, Config.AppPickerProg, String.Join(" ", parms), Config.AppPickerProg, AMResource.SelectMoreAppsToolTip, true);
+                    InstallUtils.AddStartMenuShortcut(startMenuFolder, AMResource.StartMenuShortcutName, Config.AppPickerProg, String.Join(" ", parms), Config.AppPickerProg, AMResource.SelectMoreAppsToolTip, true);
                 }
                 else
                 {
@@ -55,15 +57,62 @@
                     // with these arguments, and the shortcut then targets that executable with no
                     // arguments or separate icon.
                     LauncherFileList launcherFiles = InstallUtils.CreateLauncherExe(@"Software\Obrotro\Dazzle", "Launcher", Config.AppPickerProg, parms, ExecutableName_NoDotExe, Config.DazzleIconPath, CommonResource.LauncherPublisher);
-                    InstallUtils.AddStartMenuShortcut(Controller.State.DefaultPlayListDirectory, AMResource.StartMenuShortcutName, launcherFiles.ExePath, null, null, AMResource.SelectMoreAppsToolTip);
+                    InstallUtils.AddStartMenuShortcut(startMenuFolder, AMResource.StartMenuShortcutName, launcherFiles.ExePath, null, null, AMResource.SelectMoreAppsToolTip);
                 }
             }
         }
 
         /// <summary>
-        /// Call just before running app for the first time, if the shortcut is not already recorded in registry, then we create it
+        /// Call just before running app, if the shortcut is not already recorded in registry, then we create it,
+        /// and if it is recorded in another folder than the current one, then we move it
         /// </summary>
         public static void CreateOnFirstUse()
+        {
+            WithRegistryKey("Exception thrown during CreateOnFirstUse", key =>
+            {
+                string currentFolder = Controller.State.DefaultPlayListDirectory;
+
+                if (!IsCreated(key))
+                {
+                    Create(currentFolder);
+                    // The flag is written only after Create returns, so a failed creation is
+                    // retried on the next call.
+                    key.SetValue(AppPickerShortcutCreatedValueName, bool.TrueString);
+
+                    //Save the start menu dir to registry
+                    key.SetValue(StartMenuDirValueName, currentFolder);
+                }
+                else
+                {
+                    // Without a recorded folder we do not know where the shortcut is, so it stays put.
+                    string recordedFolder = key.GetValue(StartMenuDirValueName) as string;
+
+                    if (recordedFolder != null && !String.Equals(recordedFolder, currentFolder, StringComparison.OrdinalIgnoreCase))
+                        MoveShortcut(key, recordedFolder, currentFolder);
+                }
+            });
+        }
+
+        static bool IsCreated(RegistryKey key)
+        {
+            bool created;
+
+            // A missing value yields null and a non-boolean string fails to parse, so both
+            // count as not yet created.
+            return bool.TryParse((string)key.GetValue(AppPickerShortcutCreatedValueName), out created) && created;
+        }
+
+        static void MoveShortcut(RegistryKey key, string oldFolder, string newFolder)
+        {
+            InstallUtils.RenameStartMenuShortcut(oldFolder, AMResource.StartMenuShortcutName, newFolder, AMResource.StartMenuShortcutName);
+            // Recorded only after the rename returns, so CreateOnFirstUse retries a failed move.
+            key.SetValue(StartMenuDirValueName, newFolder);
+        }
+
+        /// <summary>
+        /// Runs the action on the per-user key, and logs any error under the given message
+        /// </summary>
+        static void WithRegistryKey(string errorMessage, Action<RegistryKey> action)
         {
             try
             {
@@ -72,42 +121,26 @@
                     if (key == null)
                         throw new Exception("Registry key could not be accessed");
 
-                    bool boolCreated;
-
-                    // A missing value yields null and a non-boolean string fails to parse, so both
-                    // count as not yet created.
-                    if (!bool.TryParse((string)key.GetValue(AppPickerShortcutCreatedValueName), out boolCreated))
-                        boolCreated = false;
-
-                    if (!boolCreated)
-                    {
-                        Create();
-                        // The flag is written only after Create returns, so a failed creation is
-                        // retried on the next call.
-                        key.SetValue(AppPickerShortcutCreatedValueName, bool.TrueString);
-
-                        //Save the start menu dir to registry
-                        key.SetValue("StartMenuDir", Controller.State.DefaultPlayListDirectory);
-                    }
+                    action(key);
                 }
             }
             catch (Exception exc)
             {
                 // Errors are logged, not rethrown, so the app still runs.
-                Tracer.Misc.Error(exc, "Exception thrown during CreateOnFirstUse");
+                Tracer.Misc.Error(exc, errorMessage);
             }
         }
 
+        /// <summary>
+        /// Does nothing until the shortcut is created, since the first use puts it in the current folder
+        /// </summary>
         public static void TryMoveFolders(string oldFolder, string newFolder)
         {
-            try
+            WithRegistryKey("Failed to move app picker shortcut", key =>
             {
-                InstallUtils.RenameStartMenuShortcut(oldFolder, AMResource.SelectMoreApps, newFolder, AMResource.SelectMoreApps);
-            }
-            catch (Exception exc)
-            {
-                Tracer.Misc.Error(exc, "Failed to move app picker shortcut");
-            }
+                if (IsCreated(key))
+                    MoveShortcut(key, oldFolder, newFolder);
+            });
         }
     }    
 }
